Several pump state types have an Unknown member: block location, piston status, model variant, head type, leak test result and static mixer. A raw number that matches no member can still be cast to any of them, and the result is not Unknown. A check for Unknown then misses it, and displaying it prints bare digits. Provide one shared way to turn a raw number into each of these six types, so that a number with no member comes out as Unknown. Numbers that have a member must keep their meaning, and existing members, values and plain casts must stay as they are.

The six enumerations concerned here all reserve a member for "we do not know": MEPBlockLocation, PistonStatus, PumpModelVariantEnums, PumpHeadTypeEnums, LeakTestResult and MixingChamberTypes. The intent is clear enough: code that cannot tell what the hardware is or does should end up at Unknown. The weakness is that nothing connects that member to numbers the driver does not recognise. Unknown is an ordinary value with an ordinary number, and a number only becomes Unknown if it happens to be exactly that one.

The cause is how C# treats enumerations. A cast from int to an enum is never checked, so any number is accepted and kept. The result compares unequal to every named member, Unknown included, and ToString gives the digits because there is no name to give. Code that tests for Unknown and otherwise assumes a recognised state therefore takes the wrong branch without any sign that something is off.

PistonStatus shows it best. AutoLubricating is 8 and Unknown is 255, with nothing between them. Suppose a raw 9 arrives, perhaps from firmware that has a state this driver has no member for. Today (PistonStatus)9 is a value that is not Unknown and prints as "9". With the conversion I have in mind, ToPistonStatus(9) returns PistonStatus.Unknown, which prints as "Unknown" and is caught by the obvious comparison. For 8 both routes give AutoLubricating, and for 255 both give Unknown.

MEPBlockLocation is the smallest case and behaves the same way. Its members are Unknown, Left and Right, numbered 0, 1 and 2 by position. A raw 3 cast directly is neither left nor right nor unknown, so an if/else that asks only about Left would quietly treat it as Right. ToMEPBlockLocation(3) gives Unknown, while 1 and 2 still give Left and Right.

These numbers do travel as plain integers in the program. The flow handler for the HPG pump, for instance, updates its head type property with a PumpHeadTypeEnums value cast to int. Anything that reads such a number back has to go the other way, and a bare cast is the natural thing to write. I infer that other places read piston or mixer numbers from the device in a similar manner, but that still has to be checked before they are moved over.

The solution is a small internal static class, PumpRawValueConverter, with one method per type. Each asks Enum.IsDefined whether the number has a member, casts it if so, and returns Unknown if not. It sits in the pump namespace beside the other shared declarations. I keep it internal because it serves the driver's own code, and two of the types, MEPBlockLocation and LeakTestResult, are internal anyway and could not appear in a public method's signature.

I considered a range check instead, comparing the number with the first and last member. That fails straight away for PistonStatus, where the jump from 8 to 255 would let 9 through as valid. A switch listing every member would be correct on the day it is written, but a member added later would be reported as Unknown until somebody remembered the switch. Enum.IsDefined reads the type itself, so a new member is recognised as soon as it exists.

A single generic method is the other tempting shape. It would need to be told which value is the fallback, since Unknown is not the same number everywhere: 255 for the piston, -1 for the mixer, 0 for the pump model. Leaving that choice to each caller invites mistakes, and using the type's default value would be wrong for two of the six. Six short methods with the fallback written into each are a little repetitive, yet there is nothing for a caller to get wrong.

The mixer deserves separate thought. There, Unknown is -1 and None is 0, and the two mean different things: no mixer fitted against no idea what is fitted. ToMixingChamberType(0) therefore has to stay None, and only a number without a member falls back to Unknown. If some field delivers the unknown mixer as an unsigned byte, -1 arrives as 255. A cast leaves that as a nameless value, whereas the new method turns it into Unknown, which is the sensible reading.

Enum.IsDefined has one trap worth keeping in mind: when handed a plain number, that number's type must match the enumeration's underlying type, otherwise it throws an ArgumentException. None of the six declarations names an underlying type, so all are int, and the methods take an int parameter. A caller holding a byte or a short converts implicitly at the call, so the mismatch cannot arise from outside. It also boxes its argument, which hardly matters for status values.

LeakTestResult needs some care in wording. Its comment already warns that casting between it and LeakTest_Status does not carry meaning, and the new method does nothing to change that. ToLeakTestResult expects a number that already is a leak test result; feeding it a status number would still produce a plausible but wrong member. For that reason its description says so explicitly, and I leave the existing warning in place and only point to the method after it.

Each Unknown member, or the type itself in the case of MEPBlockLocation, should mention the converter, because that is where someone wondering how to obtain Unknown will look. The comments have to be precise on one point: a plain cast still does not produce Unknown for a number without a member. Only the conversion does, so a reader must not come away thinking the enumeration itself has become stricter.

Nothing changes for callers that do nothing. No member is renamed, renumbered or moved, so numbers already exchanged or stored keep their meaning, and existing casts give what they give today. The benefit comes when a reading site switches to the converter. One cost comes with it: a returned Unknown no longer reveals the number behind it, so a site that wants to report the odd value should hold on to the raw integer, which it already has in hand.

A test should pin down three things for each type: every defined member converts to itself, a number without a member gives Unknown, and the number of Unknown itself gives Unknown. The first can loop over Enum.GetValues, so it keeps up with later members. Beyond that I would fix the telling cases by value: 9 and 255 for the piston, 3 and -1 for the block location, and 0 against -1 for the mixer, so that None and Unknown are never merged.

@@ -72,6 +72,10 @@
     internal enum PumpLocation { Right, Left, Top, Bottom };
 
     // MEP
+    /// <summary>
+    /// Unknown is 0, so an unset MEPBlockLocation reads as Unknown. A plain cast of a number with
+    /// no member does not; PumpRawValueConverter.ToMEPBlockLocation returns Unknown for it.
+    /// </summary>
     internal enum MEPBlockLocation { Unknown, Left, Right };
 
     /// <summary>
@@ -115,7 +119,8 @@
         /// </summary>
         AutoLubricating = 8,
         /// <summary>
-        /// Piston status is unknown.
+        /// Piston status is unknown. A plain cast of a number with no member does not give this
+        /// value; PumpRawValueConverter.ToPistonStatus does.
         /// </summary>
         Unknown = 255
     }
@@ -125,7 +130,10 @@
     /// </summary>
     public enum PumpModelVariantEnums {
 
-        /// <summary>Unknown</summary>
+        /// <summary>
+        /// Unknown. A plain cast of a number with no member does not give this value;
+        /// PumpRawValueConverter.ToPumpModelVariant does.
+        /// </summary>
         Unknown = 0,
 
         /// <summary>Isocratic</summary>
@@ -147,7 +155,10 @@
     /// The pump head types.
     /// </summary>
     public enum PumpHeadTypeEnums {
-        /// <summary>Unknown</summary>
+        /// <summary>
+        /// Unknown. A plain cast of a number with no member does not give this value;
+        /// PumpRawValueConverter.ToPumpHeadType does.
+        /// </summary>
         Unknown = 0,
 
         /// <summary>Not Installed</summary>
@@ -293,6 +304,8 @@
         /// Running line up by number with LeakTest_Status, where 0 is NotRunning. Success through
         /// Aborted (2 to 5) have no member of the same number there, so casting one enum to the
         /// other does not carry meaning.
+        /// A plain cast of a number with no member does not give Unknown;
+        /// PumpRawValueConverter.ToLeakTestResult does.
         /// </summary>
         Unknown,
         Running,
@@ -330,7 +343,10 @@
     /// The static mixer types.
     /// </summary>
     public enum MixingChamberTypes {
-        /// <summary>Unknown</summary>
+        /// <summary>
+        /// Unknown. A plain cast of a number with no member does not give this value;
+        /// PumpRawValueConverter.ToMixingChamberType does.
+        /// </summary>
         Unknown = -1,
         /// <summary>None</summary>
         None = 0,
@@ -408,6 +424,80 @@
     /// </summary>
     internal enum PIDModes { Block, Sinus };
 
+    /// <summary>
+    /// Converts raw numbers to the pump enumerations that have an Unknown member. A number with no
+    /// member becomes Unknown, whereas a plain cast would keep it as a value without a name.
+    /// </summary>
+    internal static class PumpRawValueConverter {
+        /// <summary>
+        /// Converts a raw number to the location of the MEP block.
+        /// </summary>
+        /// <param name="rawValue">(IN)The number to convert.</param>
+        /// <returns>The member with this number, or Unknown if there is none.</returns>
+        internal static MEPBlockLocation ToMEPBlockLocation(int rawValue) {
+            return Enum.IsDefined(typeof(MEPBlockLocation), rawValue)
+                ? (MEPBlockLocation)rawValue
+                : MEPBlockLocation.Unknown;
+        }
+
+        /// <summary>
+        /// Converts a raw number to a piston status. The numbers between AutoLubricating (8) and
+        /// Unknown (255) have no member and become Unknown.
+        /// </summary>
+        /// <param name="rawValue">(IN)The number to convert.</param>
+        /// <returns>The member with this number, or Unknown if there is none.</returns>
+        internal static PistonStatus ToPistonStatus(int rawValue) {
+            return Enum.IsDefined(typeof(PistonStatus), rawValue)
+                ? (PistonStatus)rawValue
+                : PistonStatus.Unknown;
+        }
+
+        /// <summary>
+        /// Converts a raw number to a pump model variant.
+        /// </summary>
+        /// <param name="rawValue">(IN)The number to convert.</param>
+        /// <returns>The member with this number, or Unknown if there is none.</returns>
+        internal static PumpModelVariantEnums ToPumpModelVariant(int rawValue) {
+            return Enum.IsDefined(typeof(PumpModelVariantEnums), rawValue)
+                ? (PumpModelVariantEnums)rawValue
+                : PumpModelVariantEnums.Unknown;
+        }
+
+        /// <summary>
+        /// Converts a raw number to a pump head type.
+        /// </summary>
+        /// <param name="rawValue">(IN)The number to convert.</param>
+        /// <returns>The member with this number, or Unknown if there is none.</returns>
+        internal static PumpHeadTypeEnums ToPumpHeadType(int rawValue) {
+            return Enum.IsDefined(typeof(PumpHeadTypeEnums), rawValue)
+                ? (PumpHeadTypeEnums)rawValue
+                : PumpHeadTypeEnums.Unknown;
+        }
+
+        /// <summary>
+        /// Converts a raw number to a leak test result. The number must stand for a result; a
+        /// LeakTest_Status number has a different meaning and must not be passed.
+        /// </summary>
+        /// <param name="rawValue">(IN)The number to convert.</param>
+        /// <returns>The member with this number, or Unknown if there is none.</returns>
+        internal static Modules.LeakTestResult ToLeakTestResult(int rawValue) {
+            return Enum.IsDefined(typeof(Modules.LeakTestResult), rawValue)
+                ? (Modules.LeakTestResult)rawValue
+                : Modules.LeakTestResult.Unknown;
+        }
+
+        /// <summary>
+        /// Converts a raw number to a static mixer type. 0 is None (no mixer), not Unknown.
+        /// </summary>
+        /// <param name="rawValue">(IN)The number to convert.</param>
+        /// <returns>The member with this number, or Unknown if there is none.</returns>
+        internal static MixingChamberTypes ToMixingChamberType(int rawValue) {
+            return Enum.IsDefined(typeof(MixingChamberTypes), rawValue)
+                ? (MixingChamberTypes)rawValue
+                : MixingChamberTypes.Unknown;
+        }
+    }
+
 
 
 
